The block-edge parameter script generator writes each of its thirteen option assignments as a separate hand-built string. Each one repeats the `options.` prefix and the ` = ` separator, and the `options`, `edgeSelection` and `sourceEdge` names are typed again inside the Execute call. Adding an option or renaming a script variable means touching many literals that have to stay in step. I want the option list kept in one ordered place, with every script variable name defined once. The generated script must stay exactly as it is today.

Right now `GenerateScript` opens with a line that creates `BlockEdgeParamsOptions()`. It then makes thirteen `stringBuilder.AppendLine` calls, each joining a literal such as "options.BiasFactor = " with the rendered value. After that it emits the two selections and an Execute line that spells out "edgeSelection, sourceEdge, options" again in its own literal. Nothing ties the variable names on the assignment lines to the names used in the call. If one of them changes, the Execute line can quietly refer to a variable the script never defines. The option lines are also hard to scan. The part that differs per option, the name and which helper renders it, is buried in the same boilerplate repeated on every line.

I want to restructure the method so the options are an ordered list of name and rendered-code pairs. The script variable names become private constants, and every line goes through one small helper that writes "target = code". The options block then becomes one `BlockEdgeParamsOptions()` assignment followed by a loop over the list. The Execute call is built from the same constants that name the selection and options variables.

I looked at a dictionary instead of a list, but the script has to define options in a fixed order and keep today's output byte for byte, so an ordered `List<KeyValuePair<string, string>>` is the right fit. I also looked at reflecting over the initializer's properties. That would break the mapping, because `CopytoParallelEdges` is written as `CopyToParallelEdges` and `LinkSourceBlockEdge` is converted from a number to a boolean first. It would also hide which values go through `GenerateCodeForLength` and which go through `GenerateCodeForParameter`. An explicit table keeps all of that in view. The list type needs a `System.Collections.Generic` import.

One detail changes. The rendered values are now computed before the `BlockEdgeParamsOptions()` line is appended, not in between the appends. The builder is local and returned only at the end, so if a helper throws, the caller still gets the same exception and no partial text. The `commandInfo` suffix is still computed before the selections are generated, so their evaluation order stays the same too. The existing comments about the boolean conversion, the choice of helper and the trailing command name stay true and stay next to the code they describe.

Here is an example. Take an initializer with `LinkSourceBlockEdge` = -1 and no `CommandInfo`. Today the script ends with "options.LinkSourceBlockEdge = " plus the rendering of `true`, then the two selection lines, then "result = BlockEdgeParams.Execute(edgeSelection, sourceEdge, options)". Under the new code the last table entry is ("LinkSourceBlockEdge", rendering of `true`). The loop writes the same line, and the Execute line is built as "BlockEdgeParams.Execute(" + "edgeSelection" + ", " + "sourceEdge" + ", " + "options" + "" + ")", which is the same text. With a `CommandInfo` named Foo, the call ends with "options, Foo)" in both versions.

A test should generate the script for a fully populated initializer, both with and without `CommandInfo`. It should compare the whole text against the current output, including the line order: the options constructor first, then the thirteen options in their present sequence, then `edgeSelection`, `sourceEdge` and `result`.

@@ -7,12 +7,22 @@
 using OblaLio.Api.Scripting;
 using OblaLio.Commands;
 using OblaLio.Commands.Script;
+using System.Collections.Generic;
 using System.Text;
 
 namespace OblaLio.Api.V19.Scripting.Internal.ScriptGeneration
 {
 	public class BlockEdgeParamsScriptGenerator : ScriptGenerator<BlockEdgeMeshParamsCommandInitializer>
 	{
+		private const string OptionsVariable = "options";
+		private const string EdgeSelectionVariable = "edgeSelection";
+		private const string SourceEdgeVariable = "sourceEdge";
+
+		private static void AppendAssignment(StringBuilder stringBuilder, string target, string code)
+		{
+			stringBuilder.AppendLine(target + " = " + code);
+		}
+
 		public override string GenerateScript(BlockEdgeMeshParamsCommandInitializer initializer)
 		{
 			StringBuilder stringBuilder = new StringBuilder();
@@ -20,30 +30,37 @@
 			// as a boolean: any nonzero value, e.g. 1 or -1, becomes true, and only 0 becomes
 			// false.
 			bool linkSourceBlockEdge = initializer.LinkSourceBlockEdge != 0;
-			stringBuilder.AppendLine("options = BlockEdgeParamsOptions()");
-			// Lengths go through GenerateCodeForLength and other values through
-			// GenerateCodeForParameter, so the helper chosen for each option decides how its value
-			// is rendered.
-			stringBuilder.AppendLine("options.SizeMode = " + ScriptingHelper.GenerateCodeForParameter(initializer.SizeMode, null));
-			stringBuilder.AppendLine("options.NumberDivision = " + ScriptingHelper.GenerateCodeForParameter(initializer.NumberDivision, null));
-			stringBuilder.AppendLine("options.ElementSize = " + ScriptingHelper.GenerateCodeForLength(initializer.ElementSize));
-			stringBuilder.AppendLine("options.Behavior = " + ScriptingHelper.GenerateCodeForParameter(initializer.Behavior, null));
-			stringBuilder.AppendLine("options.Bias = " + ScriptingHelper.GenerateCodeForParameter(initializer.Bias, null));
-			stringBuilder.AppendLine("options.BiasOption = " + ScriptingHelper.GenerateCodeForParameter(initializer.BiasOption, null));
-			stringBuilder.AppendLine("options.BiasFactor = " + ScriptingHelper.GenerateCodeForParameter(initializer.BiasFactor, null));
-			stringBuilder.AppendLine("options.LeftSpacing = " + ScriptingHelper.GenerateCodeForLength(initializer.LeftSpacing));
-			stringBuilder.AppendLine("options.RightSpacing = " + ScriptingHelper.GenerateCodeForLength(initializer.RightSpacing));
-			stringBuilder.AppendLine("options.LeftGrowthRate = " + ScriptingHelper.GenerateCodeForParameter(initializer.LeftGrowthRate, null));
-			stringBuilder.AppendLine("options.RightGrowthRate = " + ScriptingHelper.GenerateCodeForParameter(initializer.RightGrowthRate, null));
-			stringBuilder.AppendLine("options.CopyToParallelEdges = " + ScriptingHelper.GenerateCodeForParameter(initializer.CopytoParallelEdges, null));
-			stringBuilder.AppendLine("options.LinkSourceBlockEdge = " + ScriptingHelper.GenerateCodeForParameter(linkSourceBlockEdge, null));
+			// Options are written to the script in the order listed here. Lengths go through
+			// GenerateCodeForLength and other values through GenerateCodeForParameter, so the
+			// helper chosen for each option decides how its value is rendered.
+			List<KeyValuePair<string, string>> optionCodes = new List<KeyValuePair<string, string>>
+			{
+				new KeyValuePair<string, string>("SizeMode", ScriptingHelper.GenerateCodeForParameter(initializer.SizeMode, null)),
+				new KeyValuePair<string, string>("NumberDivision", ScriptingHelper.GenerateCodeForParameter(initializer.NumberDivision, null)),
+				new KeyValuePair<string, string>("ElementSize", ScriptingHelper.GenerateCodeForLength(initializer.ElementSize)),
+				new KeyValuePair<string, string>("Behavior", ScriptingHelper.GenerateCodeForParameter(initializer.Behavior, null)),
+				new KeyValuePair<string, string>("Bias", ScriptingHelper.GenerateCodeForParameter(initializer.Bias, null)),
+				new KeyValuePair<string, string>("BiasOption", ScriptingHelper.GenerateCodeForParameter(initializer.BiasOption, null)),
+				new KeyValuePair<string, string>("BiasFactor", ScriptingHelper.GenerateCodeForParameter(initializer.BiasFactor, null)),
+				new KeyValuePair<string, string>("LeftSpacing", ScriptingHelper.GenerateCodeForLength(initializer.LeftSpacing)),
+				new KeyValuePair<string, string>("RightSpacing", ScriptingHelper.GenerateCodeForLength(initializer.RightSpacing)),
+				new KeyValuePair<string, string>("LeftGrowthRate", ScriptingHelper.GenerateCodeForParameter(initializer.LeftGrowthRate, null)),
+				new KeyValuePair<string, string>("RightGrowthRate", ScriptingHelper.GenerateCodeForParameter(initializer.RightGrowthRate, null)),
+				new KeyValuePair<string, string>("CopyToParallelEdges", ScriptingHelper.GenerateCodeForParameter(initializer.CopytoParallelEdges, null)),
+				new KeyValuePair<string, string>("LinkSourceBlockEdge", ScriptingHelper.GenerateCodeForParameter(linkSourceBlockEdge, null))
+			};
+			AppendAssignment(stringBuilder, OptionsVariable, "BlockEdgeParamsOptions()");
+			foreach (KeyValuePair<string, string> optionCode in optionCodes)
+			{
+				AppendAssignment(stringBuilder, OptionsVariable + "." + optionCode.Key, optionCode.Value);
+			}
 			ICommandInfo commandInfo = initializer.CommandInfo;
 			// When the command has info, its name is appended as a trailing Execute argument, e.g.
 			// ", Name"; with none, the call ends at options.
 			string str = (commandInfo == null) ? string.Empty : (", " + commandInfo.Name);
-			stringBuilder.AppendLine("edgeSelection = " + initializer.EdgeSelection.GenerateSelection(false));
-			stringBuilder.AppendLine("sourceEdge = " + initializer.SourceEdge.GenerateSelection(false));
-			stringBuilder.AppendLine("result = BlockEdgeParams.Execute(edgeSelection, sourceEdge, options" + str + ")");
+			AppendAssignment(stringBuilder, EdgeSelectionVariable, initializer.EdgeSelection.GenerateSelection(false));
+			AppendAssignment(stringBuilder, SourceEdgeVariable, initializer.SourceEdge.GenerateSelection(false));
+			AppendAssignment(stringBuilder, "result", "BlockEdgeParams.Execute(" + EdgeSelectionVariable + ", " + SourceEdgeVariable + ", " + OptionsVariable + str + ")");
 			return stringBuilder.ToString();
 		}
 	}
